When a translation file lacks a snippet, the text shows up blank: a German player sees empty labels wherever the German file has not caught up with English. All files are also paired as one combined list. So a single stray or missing entry in a language file shifts every pair after it, including the entries of the shared languages list. Snippets missing from the chosen language should show their English text instead. A malformed language file should only affect its own entries, not the language list or anything loaded after it.

Today `Load` reads one language file into a list of comma-separated entries. If the file for the requested `SystemLanguage` is missing, it reads English instead. Then it appends the entries of the shared "languages" file to the same list. A single loop walks the combined list and alternates between key and value. Keys are trimmed of line breaks. Each value goes into a fresh dictionary, which then replaces `lookup`. English is only used when the requested file does not exist at all. `GetSnippet` returns an empty string for any id that is not in `lookup`.

That leaves two weaknesses. The first is partial translations. A German file that has `title` but not `quit` produces a lookup with no `quit` key, so every label bound to `quit` renders as an empty string. This is a poor result for a player. The English text is already shipped and would be far better than nothing.

The second weakness is that pairing runs over the concatenation of two independent files. The comment on the loop already admits that an odd count shifts every later pair. Because the languages file is appended after the language file, one stray entry in a translation corrupts the language names too. Take a German file that reads "title,Hallo,quit", where someone forgot the value for `quit`. Suppose the languages file reads "English,English,German,Deutsch". Today the combined list has seven entries. The result is title=Hallo, quit=English and English=German, and the dangling "Deutsch" is dropped. So `GetSnippet("English")` returns "German", and `GetSnippet("German")` returns an empty string.

I want the lookup built in layers, with each file paired on its own. English comes first as the base layer. The chosen language is parsed on top of it when it is not English and its file exists. The languages file is parsed last. Each later layer overwrites duplicate keys in the same dictionary, so the existing rule that languages-file values win is kept. With the same example, the new code parses English first, say "title,Hello,quit,Bye". Then German alone: title becomes Hallo, and the dangling "quit" is dropped on its own, so quit stays Bye. Then the languages file alone gives English=English and German=Deutsch. The player sees "Hallo" and "Bye", and the language list is intact.

For a complete German file the visible result is the same as today. Every English key gets overwritten, and the languages file still comes last. For English itself the chosen-language step is skipped, because parsing the same file twice would only repeat the debug logging. That gives exactly the set of pairs English produces today, provided the English file is well formed on its own. A missing language file now falls back to English simply by not adding a layer. That matches the current fallback in effect, without loading English a second time.

The code itself suggests another design: keep `lookup` for the chosen language and add a second English dictionary that `GetSnippet` consults on a miss. I prefer to merge everything into one dictionary. The swap into `lookup` stays a single assignment, and listeners still see a complete table when they are called. `GetSnippet` keeps its simple rule that a null `lookup` means no language is loaded. Tests probably reset state by setting `lookup` to null through reflection and expect empty snippets afterwards. A separate fallback field would survive that reset and quietly start answering. With a single dictionary that cannot happen.

The pairing logic moves into a private static helper that takes one `TextAsset` and the target dictionary. It keeps the body it has today: split on commas, trim `\r` and `\n` from keys only, store values untouched, and log each added snippet with the same message. The only structural change is that `takeIt` and `key` reset for each file, which is exactly what stops a shift from leaking across files. The loop now walks an array, so it uses `Length` instead of `Count`. The helper keeps the existing style of static methods, brace placement and comments. The local `List<string>` of lines disappears, but `List` is still used for listeners, so the `using` stays.

Some edge cases need thought. An explicitly empty value in a translation, such as "quit,,title,Hallo", still overrides English with an empty string. I think that is right, because the translator listed the key on purpose. A trailing comma at the end of a file adds one empty entry. Inside that file it becomes a key with no value and is dropped, whereas today it would shift the languages file. The English file is now required for every language, not only for missing ones. Its absence already throws today when the fallback is needed, and the new comment states the requirement plainly. The languages file is read unconditionally, as before, and still throws if it is absent.

The early return when `currentLanguage` equals the requested language stays untouched. So do the assignment of `currentLanguage` and the listener loop. Each `Load` that gets past the early return still fires every registered callback exactly once, after `lookup` is set. Code that loads the system language and refreshes its text on the callback keeps working. It simply gets English text for keys the translation lacks, where it used to get an empty string.

Several comments become false and need updating. The summary above `Load` talks about one languages file. The comment about pairs from the languages file coming "after the chosen language" needs to say they are read last. The odd-count remark should describe the per-file scope. The comment in `GetSnippet` says an unknown id yields an empty string. It should say that only an id missing from both the chosen language and English, or a missing `lookup`, yields one. The `|` to comma replacement there is unchanged, because English values pass through the same path.

The cost is that non-English loads parse two translation files instead of one and log an extra "added snippet" line for each English pair. These files are small and `Load` runs only when the language changes, so I accept that.

A test should pin down several things. Loading German returns a German snippet where one exists and the English text for a key only English defines. `GetSnippet("unknown")` still returns an empty string. `GetSnippet("English")` still returns "English" after loading either language. The loaded language and the single callback per load behave as before. A further case should show that a language file with an odd entry count leaves the languages-file entries intact, ideally through a small resource with a deliberately dangling key.

@@ -7,7 +7,8 @@
 
 	private static Dictionary<string, string> lookup;
 
-	// loaded languages file into language code snippet pairs
+	// loads English, the chosen language on top of it and the languages file last into
+	// language code snippet pairs
 	public static void Load(SystemLanguage language)
 	{
 		// if current language is set to us current language. Do not get asked with each dialog
@@ -15,45 +16,24 @@
 			return;
 		}
 
-		// Load proper language
-		TextAsset ta = Resources.Load ("language/" + language.ToString ()) as TextAsset;
-		if(ta == null) {
-			// Missing languages fall back to English, so the English file must exist.
-			ta = Resources.Load ("language/" + SystemLanguage.English.ToString ()) as TextAsset;
+		// English is always read first as the base layer. Any snippet the chosen language lacks
+		// keeps its English value, so the English file must exist.
+		Dictionary<string, string> newLookup = new Dictionary<string, string>();
+		TextAsset ta = Resources.Load ("language/" + SystemLanguage.English.ToString ()) as TextAsset;
+		AddSnippets(ta, newLookup);
+
+		// Load proper language on top of English. A missing language file leaves plain English.
+		if(language != SystemLanguage.English) {
+			ta = Resources.Load ("language/" + language.ToString ()) as TextAsset;
+			if(ta != null) {
+				AddSnippets(ta, newLookup);
+			}
 		}
-
-		//split lines of language text file to lines array
-		List<string> lines = new List<string>(ta.text.Split(new char[]{','}));
-
-
 
 		//load listed possibly available languages
 		ta = Resources.Load ("language/" + "languages") as TextAsset;
-		// Pairs from the languages file come after the chosen language, so on duplicate keys their
-		// values win.
-		lines.AddRange(ta.text.Split(new char[]{','}));
-
-		// split language file into id and value pair and fill lookup table
-		string key = string.Empty;
-		bool takeIt = true;
-		Dictionary<string, string> newLookup = new Dictionary<string, string>();
-		char[] charsToTrim = { '\r', '\n' };
-
-
-		// Entries alternate key and value, e.g. "title,Hello,quit,Bye" gives title=Hello and
-		// quit=Bye. An odd count shifts every later pair and drops the last key.
-		for (var i = 0; i < lines.Count; ++i) {
-			if (takeIt) {
-				key = lines[i];
-				// Only keys are trimmed of line breaks; values keep them.
-				key = key.Trim(charsToTrim);
-				takeIt = false;
-			} else {
-				newLookup[key] = lines[i];
-				Debug.Log("added snippet " + key + " == " + lines[i]);
-				takeIt = true;
-			}
-		}
+		// Pairs from the languages file are read last, so on duplicate keys their values win.
+		AddSnippets(ta, newLookup);
 
 		// set lookup to new lookup
 		lookup = newLookup;
@@ -65,6 +45,33 @@
 		if(listeners != null) {
 			foreach(LanguageLoadCallback cb in listeners) {
 				cb();
+			}
+		}
+	}
+
+	// split one language file into id and value pairs and fill the given lookup table.
+	// Each file is paired on its own, so a stray entry in one file cannot shift the next one.
+	private static void AddSnippets(TextAsset ta, Dictionary<string, string> target)
+	{
+		//split lines of language text file to lines array
+		string[] lines = ta.text.Split(new char[]{','});
+		string key = string.Empty;
+		bool takeIt = true;
+		char[] charsToTrim = { '\r', '\n' };
+
+		// Entries alternate key and value, e.g. "title,Hello,quit,Bye" gives title=Hello and
+		// quit=Bye. A stray entry shifts the later pairs of this file only, and an odd count
+		// drops its last key.
+		for (var i = 0; i < lines.Length; ++i) {
+			if (takeIt) {
+				key = lines[i];
+				// Only keys are trimmed of line breaks; values keep them.
+				key = key.Trim(charsToTrim);
+				takeIt = false;
+			} else {
+				target[key] = lines[i];
+				Debug.Log("added snippet " + key + " == " + lines[i]);
+				takeIt = true;
 			}
 		}
 	}
@@ -99,7 +106,8 @@
 
 	public static string GetSnippet (string id) {
 		string snippet = string.Empty;
-		// An unknown id, or no loaded language, yields an empty string.
+		// An id missing from both the chosen language and English, or no loaded language,
+		// yields an empty string.
 		if(lookup != null && lookup.ContainsKey(id)) {
 			snippet = lookup[id];
 			snippet = snippet.Replace('|', ','); //the language has to contain , as key seperator because language can have commas inside thats why we replace them
